A table's data file never shrinks. Every time a row changes, for instance when a query's rows get the deleted flag, the whole record is appended again and the old one stays on disk with nothing pointing at it. Tables that are flagged repeatedly keep growing with dead records. We need a way to rewrite a table's files so they hold only the current record of each row. Row numbers, the rows in memory and any query results must stay as they are. It must never silently drop rows that loading failed to reach.

Changes are written by WriteRows. It seeks to the end of the data file, appends a full record for each row, and moves that row's index entry at RowNo * 8 to the new record. The comment there says it plainly: older records of the same row stay in the file unreferenced. MarkDeletedFlag sends every row of a query's results through WriteRows. Flagging and unflagging the same set of rows therefore adds a complete copy of each row every time, and nothing ever takes space back. The format is append-only on purpose, because that lets RebuildIndex recover the index by scanning the data file with the last record winning. So the growth is a missing operation, not a bug in the writes.

The wanted operation is a compaction. It writes a fresh data file holding one record per row in row order, writes a fresh index whose N-th entry points at row N's record, and swaps both in. The rows to write are already in memory in m_rows, at positions equal to their row numbers. That makes the new index a straight sequential write with no seeking and no reading back from the old data file. I will expose it as a public Compact method on DTable, because callers have to invoke it by name. It returns how many bytes the data file shrank by.

Working from m_rows has a catch. Load stops at the first index entry that is out of range or points at a record with the wrong row number, and it keeps only the rows before it. If I compacted in that state, every row after the damage would be written out of existence, even though its records are still sitting in the data file and RebuildIndex could have recovered them. So Compact first compares the number of whole entries in the index file with m_rows.Count. If they differ, it throws an InvalidOperationException that tells the caller to rebuild the index first. I use length / 8 because Load ignores a trailing fragment shorter than eight bytes, and integer division counts entries the same way. A missing index file counts as zero entries, matching Load's treatment of it as an empty stream.

I considered an alternative: have Compact scan the data file itself, like RebuildIndex, and keep the last record per row number. That duplicates the scan. It also produces DRow objects that differ from the ones held in m_results, so later MarkDeletedFlag calls would flag objects that no longer stand for the table's rows. Writing the in-memory rows keeps m_rows and every stored result pointing at the same objects, so queries stay valid without a reload. For the same reason I do not call Load afterwards, although RebuildIndex does.

The record layout has to be identical to what WriteRows produces, or ReadRecord would reject the compacted file. So I pull the record-writing part of WriteRows out into a private static WriteRecord(BinaryWriter, DRow). It writes the row number, the value count with the values, then the dynamic count with its (column number, value) pairs. WriteRows keeps positioning the index entry and calls WriteRecord, so its output does not change byte for byte. Compact calls the same method. The comment about the fixed count being the row's own value count moves along with that code.

Swapping files safely is the main risk. Compact writes to DataFile + ".compact" and IndexFile + ".compact". It creates them empty with File.WriteAllBytes and opens them through DBase.OpenFile(path, true), the same pattern RebuildIndex uses for the index. If anything fails while those temporary files are being written, a bare catch deletes both and rethrows. The real files have not been touched, so the table is exactly as before. File.Delete does not complain about a file that was never created, so the cleanup is safe at any point of the write.

Only after both temporary files are complete are they moved into place, data first and then index. A small ReplaceFile helper does the swap. It uses File.Replace when the destination exists, which replaces it in one step, and File.Move when it does not, since File.Replace requires an existing destination and the index file may legitimately be missing. I put data first because a failure between the two swaps then leaves a complete new data file beside a stale index. RebuildIndex can always rebuild from that. In that state Load probably stops with its row-number warning rather than loading wrong rows, because a stale offset rarely lands on a record carrying the expected row number. I say this in a comment, not as a guarantee.

Deleted rows are not dropped. Row numbers are positions in m_rows, and the index is addressed by RowNo * 8, so removing a row would renumber every later one. That would break stored results and anything holding row ids from GetRowIds. Compaction removes only superseded records. Rows flagged as deleted keep their current record with the flag set.

Take a concrete case. A table has three rows, and a query matching all three has been run and flagged deleted, then unflagged. The data file holds nine records: the three inserts and two appended copies of each row. The index's three entries point at the last three. Today that stays nine records forever, and one more flag pass makes it twelve. With compaction the data file holds three records. Entry 0 is 0, entry 1 is the length of row 0's record, and entry 2 is the sum of the first two lengths. The return value is the old length minus the new one, and the rows in memory are untouched.

Now a damaged table. The index is 40 bytes, so five entries, but entry 2 points past the end of the data file, and Load kept only rows 0 and 1. Compact sees 5 entries against 2 loaded rows and throws, naming both numbers. Without that check it would write a two-row table and lose rows 2 to 4 permanently. After RebuildIndex reloads the table the counts agree and compaction can go ahead. An index of 43 bytes with five good entries also counts as 5, so the trailing fragment does not block compaction, and compaction quietly drops it.

An empty table writes two empty files and returns 0, or whatever dead bytes an earlier failed insert left behind. An insert whose WriteRows failed leaves a partial record, and possibly index entries past m_rows.Count. The entry check then refuses compaction until the index is rebuilt, which errs on the side of keeping data. Temporary files left over from an earlier crash are simply overwritten by File.WriteAllBytes.

Some comments need correcting. The header says writes only append records and move index entries. That stays true of WriteRows, but the header should now mention that compaction rewrites both files. The class summary gets a sentence saying the same. The WriteRows comment claiming old records stay unreferenced needs "until Compact rewrites the file", or it becomes misleading.

A test should pin down several things. After compaction, opening the table again through DBase yields the same rows with the same values and dynamic columns. The data file length equals the sum of the current records. RebuildIndex on the compacted file produces the identical index. Compaction refuses when the index has more entries than rows were loaded, and leaves both files untouched in that case. A result list obtained before compaction can still be passed to MarkDeletedFlag and is reflected after reopening.

@@ -3,7 +3,8 @@
  * walking the index file's Int64 offsets into the data file. A record is the Int64 row number, the
  * Int32 fixed count followed by that many values, then the Int32 dynamic count followed by (Int16
  * column number, value) pairs. A value is an Int32 length (-1 for null) and its bytes. Writes only
- * append records and move index entries, so RebuildIndex can recover the index from the data file.
+ * append records and move index entries, so RebuildIndex can recover the index from the data file;
+ * Compact drops the records no entry points at by writing both files anew and swapping them in.
  * Queries are kept by id, and their results are row lists that RunQuery evaluates and
  * MarkDeletedFlag rewrites.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// A table of a DLib v2 database. On disk: its schema, its rows in a data file and an index file
     /// (row number to offset in the data file). A changed row is appended again and its index entry moved.
+    /// Compact rewrites the data file without the records that such changes leave behind.
     /// </summary>
     public class DTable
     {
@@ -197,6 +199,63 @@
             // Load reads the table again through the new index, so the rows in memory match the
             // files.
             Load();
+        }
+
+        /// <summary>
+        /// Rewrites the data file with only the current record of each row, in row order, and writes
+        /// an index to match. Returns the number of bytes the data file shrank by.
+        /// </summary>
+        public long Compact()
+        {
+            // Only the rows Load reached can be written again, so an index with more entries than
+            // loaded rows (a damaged entry stopped loading) must be rebuilt first; otherwise the
+            // rows after the damage would be lost for good. A trailing fragment counts as Load
+            // counts it.
+            long indexEntries = File.Exists(IndexFile) ? new FileInfo(IndexFile).Length / 8 : 0;
+            if (indexEntries != m_rows.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Index of table {0} has {1} entries but {2} rows are loaded. Rebuild the index before compacting.",
+                    Name, indexEntries, m_rows.Count));
+
+            string dataTemp = DataFile + ".compact";
+            string indexTemp = IndexFile + ".compact";
+            long before = new FileInfo(DataFile).Length;
+            try
+            {
+                File.WriteAllBytes(dataTemp, new byte[0]);
+                File.WriteAllBytes(indexTemp, new byte[0]);
+                using (Stream data = DBase.OpenFile(dataTemp, true))
+                using (Stream index = DBase.OpenFile(indexTemp, true))
+                {
+                    BinaryWriter dataWriter = new BinaryWriter(data);
+                    BinaryWriter indexWriter = new BinaryWriter(index);
+                    // Rows go out in row order, so entry N is the N-th written and needs no seek.
+                    foreach (DRow row in m_rows)
+                    {
+                        indexWriter.Write(data.Position);
+                        WriteRecord(dataWriter, row);
+                    }
+                    dataWriter.Flush();
+                    indexWriter.Flush();
+                }
+            }
+            catch
+            {
+                // The table's own files are untouched until both new ones are complete.
+                File.Delete(dataTemp);
+                File.Delete(indexTemp);
+                throw;
+            }
+
+            // The data file goes first: a failure before the index follows leaves a complete data
+            // file from which RebuildIndex recovers the index. The rows in memory, and the query
+            // results that share them, stay as they are.
+            ReplaceFile(dataTemp, DataFile);
+            ReplaceFile(indexTemp, IndexFile);
+
+            long after = new FileInfo(DataFile).Length;
+            GFILog.LogInfo("Table {0} compacted from {1} to {2} bytes.", Name, before, after);
+            return before - after;
         }
 
         public bool IsDeletionEnabled()
@@ -378,7 +437,7 @@
                 BinaryWriter dataWriter = new BinaryWriter(data);
                 BinaryWriter indexWriter = new BinaryWriter(index);
                 // Records always go at the end of the data file; older records of the same row
-                // stay there unreferenced.
+                // stay there unreferenced until Compact rewrites the file.
                 data.Seek(0, SeekOrigin.End);
                 foreach (DRow row in rows)
                 {
@@ -386,23 +445,39 @@
                     // row overwrites its old entry.
                     index.Position = row.RowNo * 8;
                     indexWriter.Write(data.Position);
-
-                    dataWriter.Write(row.RowNo);
-                    // The written fixed count is the row's own value count, which ReadRecord later
-                    // checks against the schema's number of fixed columns.
-                    dataWriter.Write(row.Values.Count);
-                    foreach (byte[] value in row.Values)
-                        WriteValue(dataWriter, value);
-                    dataWriter.Write(row.DynValues.Count);
-                    foreach (KeyValuePair<short, byte[]> dyn in row.DynValues)
-                    {
-                        dataWriter.Write(dyn.Key);
-                        WriteValue(dataWriter, dyn.Value);
-                    }
+                    WriteRecord(dataWriter, row);
                 }
                 dataWriter.Flush();
                 indexWriter.Flush();
             }
+        }
+
+        /// <summary>
+        /// Writes one record at the writer's position, in the layout ReadRecord expects
+        /// </summary>
+        private static void WriteRecord(BinaryWriter writer, DRow row)
+        {
+            writer.Write(row.RowNo);
+            // The written fixed count is the row's own value count, which ReadRecord later
+            // checks against the schema's number of fixed columns.
+            writer.Write(row.Values.Count);
+            foreach (byte[] value in row.Values)
+                WriteValue(writer, value);
+            writer.Write(row.DynValues.Count);
+            foreach (KeyValuePair<short, byte[]> dyn in row.DynValues)
+            {
+                writer.Write(dyn.Key);
+                WriteValue(writer, dyn.Value);
+            }
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            // File.Replace needs an existing destination; a missing index file is simply moved in.
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
         }
 
         private static void WriteValue(BinaryWriter writer, byte[] value)
